The rider's tuning lives in public inspector fields, and some values break it. A `maxHoldTime` of 0 makes the jump divide zero by zero, so the jump speed and then the rider's position become NaN. Zero or negative gravity leaves a jumping rider rising forever. A negative slowDown speeds the rider up without limit, and a negative trickScore takes points away. A jump with no upward speed still counts as a trick. A push also cuts a rider already above maxSpeed back down to it. Out-of-range values should be corrected rather than trusted, and these cases should behave sensibly.

The rider's feel comes entirely from public fields: speeds, gravity, the jump and its hold bonus, the landing windows and the score per trick. Nothing checks them. They come from the inspector, from saved prefabs, and possibly from other scripts, and the file assumes every one of them is sensible. Several are not safe at the edges.

The worst case is in `JumpKeyRel`. The vertical speed is `jumpSpeed + jumpHoldSpeed * Mathf.Min(clock - timePress, maxHoldTime) / maxHoldTime`. With `maxHoldTime` at 0, the `Mathf.Min` gives 0 for any press, because the held time is never negative. That 0 times `jumpHoldSpeed` is 0, and dividing by `maxHoldTime` gives 0/0, which is NaN. `speedVertical` becomes NaN, and from there the rider's position does too. With the defaults `jumpSpeed` 7 and `jumpHoldSpeed` 4, setting `maxHoldTime` to 0 turns a perfectly ordinary press into a NaN jump.

The field comment already says what 0 should mean: the bonus is "added to jumpSpeed for a press held maxHoldTime or longer". Every press is held at least 0 seconds, so every press should get the whole bonus. I will write the hold fraction as the held time over `maxHoldTime`, capped, when `maxHoldTime` is positive, and 1 otherwise. That gives 7 + 4 = 11 for any press when `maxHoldTime` is 0.

For the defaults nothing moves. A press held 0.2 s gives 0.2 / 0.5 = 0.4 of the bonus, so 7 + 1.6 = 8.6, exactly what the present expression gives. A negative `maxHoldTime` already works out to the full bonus today, since the two negatives cancel. The new guard keeps that result.

I keep this guard in the jump itself rather than relying only on correcting the field. The fields are public, so something can write them after the rider has started, and a NaN is too damaging to leave to one check at load time.

The same place has a quieter problem. Once the speed is computed, the rider always leaves the ground or rail, counts `AddTrick` and moves into the air. If `jumpSpeed` is 0 and the hold bonus adds nothing (a tap, or `jumpHoldSpeed` 0), the speed is 0. A negative `jumpSpeed` can make it negative. Such a "jump" goes nowhere, and it is probably back on the ground at once, yet it still adds a trick to the combo.

I will compute the speed first. If it is not above zero, the release does nothing more: the rider stays on the ground or keeps grinding, and no trick is added. This means the grind is only ended once we know a real jump follows, so the check has to come before the `if (grinding)` block, not after it. The crouch flag is still cleared as before. A crouch that ends in no jump returns early without a new animation call, just as a release after rolling off an edge already does. The method's summary will say all of this.

Gravity is the next concern. It is what brings the vertical speed back down. At 0 a jump never comes back, and below 0 it pulls the rider upward. There is no sensible meaning for either.

I will keep gravity at or above a small positive floor, held in a private constant next to the field. I prefer a floor to restoring the default of 20. It leaves a designer who wants floaty jumps free to go very low, while the rider still always lands.

The speed fields are similar. A negative `slowDown` turns the rolling loss into a gain, so the rider speeds up on flat ground with nothing capping it. A negative `pushSpeed` makes a push brake, and a negative `maxSpeed` sets a push to a backward speed. None of these is a tuning anyone would want, so all three are held at zero or more. A negative `trickScore` would make tricks cost points and show negative scores, so it is held at zero or more too.

`jumpSpeed`, `jumpHoldSpeed` and `maxHoldTime` are also held at zero or more. With those floors, the jump speed can only reach zero, not go below it, and that is covered by the no-jump rule above.

I leave the landing and grind windows alone. A negative `perfectTime`, `goodTime` or `grindTime` already acts like 0, because the time since the press is never negative. A `goodTime` below `perfectTime` already just means no GOOD grades. Correcting them would change nothing a player sees. I also leave `speedHorizontal` alone: it is state as much as tuning, and other code sets it.

The corrections go in one method. `OnValidate` calls it, so in the editor a bad value snaps back as soon as it is typed. `Start` calls it too, so prefabs and scenes saved before this check exist are corrected when the level begins. I put the call first in `Start`, ahead of the video counters, which it does not touch. Keeping the checks in one method means the editor and play mode cannot disagree about what is in range.

The push has its own edge. It sets the speed to `Mathf.Min(speedHorizontal + pushSpeed, maxSpeed)`. That is right while the rider is below the cap, but it takes speed away when the rider is already above it. A starting `speedHorizontal` above `maxSpeed`, a `maxSpeed` lowered mid-level, or another script setting the speed can all put the rider there.

With the rider at 12, `maxSpeed` 10 and `pushSpeed` 3, today's push gives `Mathf.Min(15, 10)` = 10, so pressing push slows the rider by 2. I will take the larger of the current speed and that capped result: `Mathf.Max(12, 10)` = 12. Below the cap the result is unchanged; from 5 the push still gives 8. The `maxSpeed` field comment will say that a push stops adding at the cap but never takes speed away.

Nothing that callers use changes name or signature. `JumpKeyRel`, `PushPressDown`, `Crash`, `EndLevel` and the public fields all stay as they are. The added methods are private, including `OnValidate`, which Unity calls itself. With in-range values every path gives the same numbers as before, so levels tuned sensibly play exactly as they do now.

Tests should pin down the following. With `maxHoldTime` 0, a jump gets `jumpSpeed + jumpHoldSpeed` and the position stays finite. With `jumpSpeed` 0 and `jumpHoldSpeed` 0, a release leaves the rider on the ground with the combo still 0, and a release on a rail keeps the grind going. After the corrections run, gravity is positive and `slowDown`, `pushSpeed`, `maxSpeed` and `trickScore` are not negative. A push at a speed above `maxSpeed` leaves the speed where it was. Default values give the same jump speeds and push results as today.

@@ -11,6 +11,7 @@
 	[Header("Speed ---------------")]
 	public float speedHorizontal = 0f;
 	public float pushSpeed = 3f;
+	// A push stops adding speed here, but never takes away speed the rider already has.
 	public float maxSpeed = 10f;
 	// Speed lost each second while rolling on the ground.
 	public float slowDown = 0.5f;
@@ -18,8 +19,11 @@
 	[Space(10)]
 	[Header("Jump ---------------")]
 	public float gravity = 20f;
+	// gravity is kept at least this, so a jump always comes back down.
+	const float minGravity = 0.1f;
 	public float jumpSpeed = 7f;
 	// Added to jumpSpeed for a press held maxHoldTime or longer, in part for a shorter one.
+	// With a maxHoldTime of 0 every press gets all of it.
 	public float jumpHoldSpeed = 4f;
 	public float maxHoldTime = 0.5f;
 
@@ -52,6 +56,9 @@
 
 	void Start()
 	{
+		// Tuning saved before it was checked is brought into range when the level begins.
+		ClampSettings();
+
 		// Each level start counts towards the videos the map offers.
 		SaveManager.singleton._videoStartLevel++;
 		SaveManager.singleton._videoStartLevelInter30++;
@@ -175,7 +182,8 @@
 	{
 		if (R.get.main.onPlay && onGround && Time.timeScale != 0f)
 		{
-			speedHorizontal = Mathf.Min(speedHorizontal + pushSpeed, maxSpeed);
+			// A push never takes the rider past maxSpeed, nor slows one that is already faster.
+			speedHorizontal = Mathf.Max(speedHorizontal, Mathf.Min(speedHorizontal + pushSpeed, maxSpeed));
 			anim.PushAnim();
 			sound.PlaySoundPush();
 			sound.StartOnGroundSound();
@@ -202,7 +210,9 @@
 	}
 
 	/// <summary>
-	/// The jump: higher the longer the press was held, up to maxHoldTime.
+	/// The jump: higher the longer the press was held, up to maxHoldTime (with a maxHoldTime of 0,
+	/// any press counts as held long enough). A release that would give no upward speed is no jump
+	/// and no trick: the rider stays on the ground or on the rail.
 	/// </summary>
 	public void JumpKeyRel()
 	{
@@ -215,13 +225,19 @@
 		{
 			return;
 		}
+		float held = maxHoldTime > 0f ? Mathf.Min(clock - timePress, maxHoldTime) / maxHoldTime : 1f;
+		float speed = jumpSpeed + jumpHoldSpeed * held;
+		if (speed <= 0f)
+		{
+			return;
+		}
 		if (grinding)
 		{
 			grinding = false;
 			sound.StopGrindSound();
 		}
 		onGround = false;
-		speedVertical = jumpSpeed + jumpHoldSpeed * Mathf.Min(clock - timePress, maxHoldTime) / maxHoldTime;
+		speedVertical = speed;
 		timeLandPress = -10f;
 
 		anim.JumpAnim();
@@ -319,4 +335,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// In the editor, tuning typed into the inspector is brought back into range as it changes.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the tuning in range: no negative speed, slow down, jump or score, and a gravity that
+	/// always brings the rider back down.
+	/// </summary>
+	void ClampSettings()
+	{
+		pushSpeed = Mathf.Max(0f, pushSpeed);
+		maxSpeed = Mathf.Max(0f, maxSpeed);
+		slowDown = Mathf.Max(0f, slowDown);
+
+		gravity = Mathf.Max(minGravity, gravity);
+		jumpSpeed = Mathf.Max(0f, jumpSpeed);
+		jumpHoldSpeed = Mathf.Max(0f, jumpHoldSpeed);
+		maxHoldTime = Mathf.Max(0f, maxHoldTime);
+
+		trickScore = Mathf.Max(0, trickScore);
+	}
 }
